With looping on, a series still stops after its last episode: the auto-advance only works while another episode follows. Screens meant to play continuously need someone to start the series again. Let a scene opt in to continuing from the first episode, leaving existing scenes unchanged.

When a video ends, OnEnd starts Next only if temp.nextVideoIndex is at most videosToDownload.Count - 1 and loopIsActive is true. Past the last entry the first half of that condition fails, so the looping setting has no influence and the close countdown starts. Next then plays whatever temp.nextVideoIndex points to, so it has no notion of going back to the start either.

I want this as a serialized bool, off by default, because closing after the final episode is reasonable for many series and existing scenes should not change without anyone choosing it. Tying the wrap to loopIsActive alone would be shorter, but it would alter every scene that already loops. The decision in OnEnd and the lookup in Next have to agree on the index, so both should get it from one small helper. Writing a wrapped value into temp.nextVideoIndex is the other route, but that field belongs to the series logic and other code probably reads it.

Take four entries with looping on and nextVideoIndex at 4. Today 4 <= 3 is false and the countdown starts. With the option on, the helper gives 0, 0 <= 3 holds, and Next plays entry 0. With nextVideoIndex at 2 the helper gives 2 whether the option is on or off, so ordinary advancing is the same. With the option off, 4 stays 4 and the series ends as it does now.

An empty list needs no special case: the helper may return 0, but 0 <= -1 is false, so Next never starts. A single-entry list simply replays its entry. Playing entry 0 probably refreshes nextVideoIndex the way any other entry does; that still has to be checked in a scene. Tests should pin the last entry with the option on and off, a middle entry, the empty list, and looping off with the option on, which must not advance.

@@ -13,6 +13,9 @@
 {
     SeriesSceneLogic temp;
     float timer = 0;
+
+    [Tooltip("When looping is on, continue with the first episode after the last one has ended.")]
+    [SerializeField] bool wrapToFirstEpisode = false;
     
     protected override void OnEnable()
     {
@@ -56,9 +59,9 @@
     {
         if (temp != null)
         {
-            // The auto-advance happens only while nextVideoIndex is inside the list and looping is
+            // The auto-advance happens only while its target index is inside the list and looping is
             // on; otherwise the close countdown starts.
-            if (temp.nextVideoIndex <= temp.videosToDownload.Count - 1 && loopIsActive)
+            if (GetAutoAdvanceIndex() <= temp.videosToDownload.Count - 1 && loopIsActive)
             {
                 StartCoroutine(Next());
                 videoEnd = true;
@@ -95,7 +98,21 @@
         yield return new WaitForSeconds(0.2f);
         StopVideo();
         yield return new WaitForSeconds(0.2f);
-        temp.videosToDownload[temp.nextVideoIndex].PlayVideo();
+        temp.videosToDownload[GetAutoAdvanceIndex()].PlayVideo();
+    }
+
+    /// <summary>
+    /// Index the auto-advance plays next: nextVideoIndex, or 0 once that has run past the list and
+    /// wrapToFirstEpisode is set.
+    /// </summary>
+    int GetAutoAdvanceIndex()
+    {
+        if (wrapToFirstEpisode && temp.nextVideoIndex >= temp.videosToDownload.Count)
+        {
+            return 0;
+        }
+
+        return temp.nextVideoIndex;
     }
 
     /// <summary>
